In the server-side post-translation analysis settings dialog, ticking or unticking the "separate file per user" option throws away whatever export path the user has typed and puts the stored path back. Ticking it also leaves the user with a path that OK then refuses, because it lacks the translator username placeholder.

Toggling the option should keep the typed path. Ticking it should complete a non-empty path with the translator username placeholder if that is missing, and unticking it should take that addition away again. Opening the dialog must not alter the stored path, and the check on OK stays.

The handler chxSeparateFilePerUser_CheckedChanged has one job today, which is to rebuild the placeholder list so that the User entry appears or disappears. It does so through initializePlaceholderList, and that method always passes actionSettings.ExportPathRule to tpcExportPathRule.Initialize. The comment in the method says this outright: the control is re-initialized from the stored rule, not from the current NamingRule. So a change in the offered placeholders also resets the path, which the user did not ask for.

The second half of the need shows in the FormClosing check. When chxSeparateFilePerUser is checked and NamingRule does not contain the TranslatorUsername placeholder, the dialog shows a warning and stays open. The requirement is sensible, since every user's report would otherwise resolve to the same path. But the dialog knows about it at the moment the box is ticked and says nothing until OK. Ticking the box is the right moment to complete the path.

Take a stored rule of `D:\Reports\analysis` with the option off. The user types `D:\Reports\weekly` and ticks the box. Under the present lines the control goes back to `D:\Reports\analysis`, and pressing OK brings up the warning. Under the new lines the control shows `D:\Reports\weekly_` followed by the translator username placeholder, and this check passes. Unticking the box then gives `D:\Reports\weekly` again.

To get there, initializePlaceholderList takes the rule as a parameter. The loading path hands it the stored ExportPathRule, and the checkbox handler hands it a rule derived from the current NamingRule. I prefer this to assigning a rule directly on tpcExportPathRule, because Initialize is the way this form already puts a rule into the control, while the only use of NamingRule around here is a read. The descriptors have to be rebuilt on a toggle anyway, so one Initialize call covers both needs.

Loading needs care. Assigning Checked in initializeExportOptions raises CheckedChanged when the stored value differs from the current one, and that happens before the path rule control has received its rule. Reading NamingRule at that point would give whatever the uninitialized control holds, and the stored path could be lost. I therefore add the field exportPathRuleLoaded, which initializeExportPathRuleControl sets after its own call to initializePlaceholderList. Until then the handler returns at once. Nothing is missed, because that call builds the list with the checkbox already in its loaded state. The summary on initializeExportOptions claims that checking the box already builds the list, so it has to be corrected.

The same flag means that opening the dialog never rewrites a saved path. If the stored settings have separate files on and a rule without the placeholder, the user sees exactly that rule, and the check on OK still reports it. Silently changing a stored path just because someone opened the dialog would be worse than the warning.

Unticking must undo only what ticking did. An alternative is to remember the whole earlier rule and restore it, but that would again discard anything typed while the box was checked. Instead I keep the exact text that was appended in addedPlaceholderSuffix, and remove it only if the rule still ends with it. If the user changes `weekly` to `monthly` in front of the suffix, unticking yields `D:\Reports\monthly`. If the user has moved the placeholder elsewhere, the rule no longer ends with the suffix and stays as typed. A placeholder the user entered before ticking is never recorded, so it is never taken away.

Two shapes of rule deserve their own treatment. A rule that ends in a backslash or a slash names a folder, so `D:\Reports\` gets the placeholder directly, without an underscore in front of the file name. An empty rule stays empty: a lone placeholder would satisfy the check on OK although the user has not chosen a location, so the warning is more useful there. I also assume that NamingRule excludes the file extension, because the form sets that separately through Postfix. This should be confirmed in the control, since otherwise the placeholder would land after the extension.

The check on closing and the new completion must agree on the placeholder text, so both read it from one property, TranslatorPlaceholder, which wraps the existing GetPlaceholderString call. The condition in FormClosing keeps its meaning. One consequence of keeping the typed path is that a User placeholder entered while the box was checked remains in the rule after unticking, even though it is no longer offered. I leave it alone, because it is the user's own text. AutomatedActionConfigurationFactory creates this form and passes it to a ShowableFormDialog, and nothing here affects how it does that.

A test should pin down that loading with separate files on leaves the stored rule untouched, with and without the placeholder. It should then cover ticking with a plain rule, a folder rule, an empty rule and a rule that already contains the placeholder. For unticking, it should check the unchanged suffix, a change in front of the suffix and a moved placeholder. Ticking, unticking and ticking again should end with a single placeholder in the rule.

@@ -44,6 +44,22 @@
 		/// </summary>
 		private readonly ProjectTemplateData templateData;
 		/// <summary>
+		/// True once the stored path rule is in the control. Before that, NamingRule must not be read.
+		/// </summary>
+		private bool exportPathRuleLoaded;
+		/// <summary>
+		/// The text appended to the path rule when separate files were switched on; null if nothing
+		/// was appended.
+		/// </summary>
+		private string addedPlaceholderSuffix;
+		/// <summary>
+		/// The placeholder a path rule must contain when one file is written per user.
+		/// </summary>
+		private static string TranslatorPlaceholder
+		{
+			get { return ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.TranslatorUsername); }
+		}
+		/// <summary>
 		/// Placeholders the path rule editor may offer. initializePlaceholderList copies this list
 		/// before removing entries, so the shared static list stays complete.
 		/// </summary>
@@ -109,8 +125,8 @@
 		#region Initialization and update logic
 
 		/// <summary>
-		/// Assigning Checked raises CheckedChanged when the value changes, so checking
-		/// chxSeparateFilePerUser here already builds the placeholder list. If a stored code
+		/// Assigning Checked raises CheckedChanged when the value changes; the handler of
+		/// chxSeparateFilePerUser does nothing until the path rule is loaded. If a stored code
 		/// matches no constant, no radio button of that group is checked.
 		/// </summary>
 		private void initializeExportOptions()
@@ -133,13 +149,13 @@
 			// the format changes.
 			tpcExportPathRule.Postfix = ReportExportFormats.GetExtension(actionSettings.ExportFormat);
 
-			this.initializePlaceholderList();
-		}
-
-		private void initializePlaceholderList()
-		{
-			// Each call builds a new list and re-initializes the control from the ExportPathRule
-			// stored in actionSettings, not from the current NamingRule.
+			this.initializePlaceholderList(actionSettings.ExportPathRule);
+			exportPathRuleLoaded = true;
+		}
+
+		private void initializePlaceholderList(string exportPathRule)
+		{
+			// Each call builds a new list and re-initializes the control with the given rule.
 			PlaceholderResolver resolver = PlaceholderResolverFactory.Create(this.templateData);
 			var relevantPlaceholderTypes = new List<ProjectTemplatePlaceholderType>(DefaultPlaceholderTypes);
 			// The User placeholder is offered only when one file is written per user.
@@ -149,7 +165,37 @@
 			}
 			var placeholderDescriptors = ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(relevantPlaceholderTypes, resolver);
 
-			tpcExportPathRule.Initialize(this.actionSettings.ExportPathRule, placeholderDescriptors);
+			tpcExportPathRule.Initialize(exportPathRule, placeholderDescriptors);
+		}
+
+		/// <summary>
+		/// Completes the rule with the translator placeholder if it is missing. An empty rule stays
+		/// empty, because the user still has to choose a location.
+		/// </summary>
+		private string addTranslatorPlaceholder(string rule)
+		{
+			addedPlaceholderSuffix = null;
+			if (string.IsNullOrEmpty(rule) || rule.Contains(TranslatorPlaceholder))
+			{
+				return rule;
+			}
+
+			// After a folder, the placeholder is the whole file name and needs no separator.
+			bool endsWithFolder = rule.EndsWith("\\", StringComparison.Ordinal) || rule.EndsWith("/", StringComparison.Ordinal);
+			addedPlaceholderSuffix = endsWithFolder ? TranslatorPlaceholder : "_" + TranslatorPlaceholder;
+			return rule + addedPlaceholderSuffix;
+		}
+
+		/// <summary>
+		/// Takes back what addTranslatorPlaceholder appended, if the rule still ends with it.
+		/// </summary>
+		private string removeAddedPlaceholder(string rule)
+		{
+			string suffix = addedPlaceholderSuffix;
+			addedPlaceholderSuffix = null;
+			return suffix != null && rule.EndsWith(suffix, StringComparison.Ordinal) ?
+				rule.Substring(0, rule.Length - suffix.Length) :
+				rule;
 		}
 		#endregion Initialization and update logic
 
@@ -175,8 +221,18 @@
 
 		private void chxSeparateFilePerUser_CheckedChanged(object sender, EventArgs e)
 		{
-			// Rebuilds the placeholder list, adding or removing the User entry.
-			this.initializePlaceholderList();
+			// Also raised while the settings are loaded; the list is built after that anyway.
+			if (!exportPathRuleLoaded)
+			{
+				return;
+			}
+
+			// Rebuilds the placeholder list, adding or removing the User entry, and keeps the
+			// path typed so far.
+			string rule = tpcExportPathRule.NamingRule;
+			this.initializePlaceholderList(chxSeparateFilePerUser.Checked ?
+				addTranslatorPlaceholder(rule) :
+				removeAddedPlaceholder(rule));
 		}
 
 		private void rbCsv_CheckedChanged(object sender, EventArgs e)
@@ -227,7 +283,7 @@
 			// With one file per user, the path must contain the translator username placeholder or
 			// every user's report would resolve to the same path. Cancelling the close keeps the
 			// dialog open, so FormClosed never writes the settings while this check fails.
-			if (chxSeparateFilePerUser.Checked && !tpcExportPathRule.NamingRule.Contains(ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.TranslatorUsername)))
+			if (chxSeparateFilePerUser.Checked && !tpcExportPathRule.NamingRule.Contains(TranslatorPlaceholder))
 			{
 				string message = RentaZoResourceManager.Instance.GetString("ServerPostTransAnalysisReportSettingsForm.MustContainTranslatorPlaceholder.Message");
 				MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
